The administrator step handles a role list that fails to load differently for each authentication source. With LDAP, a failed listing is reported and the list is emptied. With Active Directory or NT, the exception escapes and the roles from an earlier visit stay selectable. A failure while starting the LDAP manager escapes too. All three should report the problem and leave an empty list, and validation should then say that no roles are available. Returning to the step also discards the group already chosen; it should stay selected if it is still offered.

PreIntialize loads a role list for three directory sources, and each does it in its own way. The LDAP branch wraps GetAllRoles in a try, clears the combo on failure and passes the exception to ErrorHandler.HandleException with a message telling the installer to adjust the configuration. The Active Directory and NT branches call GetAllRoles bare, so anything it throws leaves PreIntialize.

That escape is worse than it looks, because of the order of the statements. In both branches the panel is shown first, the roles are fetched next, and only then is the combo cleared. When the fetch throws on a second visit, the visible combo still holds the roles from the first one. If whatever calls PreIntialize survives the exception, ForceValidation sees a non-null SelectedItem and accepts a group that was read under settings the installer may since have changed. For the group that will administer the server, that is the wrong thing to let through.

Two more gaps sit beside this. In the Active Directory branch InitializeConnectionPool runs before HideShowPanels, so a pool that cannot be started throws before the right panel is even shown. In the LDAP branch Start is deliberately outside the try, so a failure to start, probably the commonest result of a wrong host or credential, bypasses the friendly message that exists for exactly that case.

The other half of the need is the revisit. Every branch clears its combo and refills it, which is right for avoiding duplicates but drops the selection. Nothing puts it back. An installer who goes back one step to check something and returns has to find the same group again in what may be a long sorted list, and gets "You must select a role" if they do not notice.

These belong together because both are about what happens when the list is read again. I want one private method, LoadRoles, that owns the whole sequence: remember the pick, read the roles, replace the items, restore the pick, and on failure empty the list and report. The only thing that differs between sources is how the roles are read, so each branch passes that in as a small delegate.

The alternative the code suggests is to copy the LDAP try and catch into the other two branches. That closes the immediate hole, but it leaves three copies of a sequence whose details matter, and the selection handling would make each copy longer. Another option is for the method to take a UserManagerConfig, since _userManager is already assigned from all three. I do not want to rely on the base type exposing UserManagerInstance, as these branches only use it through the concrete configs, and the sources need different preparation anyway. I declare the delegate type myself and use anonymous methods, so nothing depends on newer framework types.

For Active Directory, the delegate starts the connection pool and then reads the roles from the same manager, so the order between those two calls is kept. Assigning _userManager and showing the panel move ahead of it, which means a pool failure now leaves the installer looking at the Active Directory panel with an empty list and an explanation. The domain is still set on the config before the manager instance is touched.

For LDAP, Start goes inside the delegate but ahead of its own try, with Stop in the finally. That keeps the existing rule that Stop is called only after a successful Start, while a Start failure now reaches the shared catch. One consequence is that an exception from Stop is also reported and empties the list, even if the roles were read. I accept that: today it would escape from PreIntialize, and an installer can retry from a reported error but not from an escaped one.

Restoring the selection needs a place to hold the pick. Reading SelectedItem just before clearing is enough when every load succeeds, but a failed load empties the combo, and the pick would be lost precisely when the installer goes back to correct the settings. So I copy it into the combo's Tag whenever something is selected, and restore from Tag. Each combo has its own, so a group picked under NT never turns up in the Active Directory list. I considered reading the role back from the install options, but that one value is shared by all sources and could hold the built-in role, which might match a directory group by accident.

The match is on the exact role text through Items.IndexOf, which returns -1 when the role is gone, and a SelectedIndex of -1 simply means nothing is picked. The combos are sorted, so I look the index up after the items are in place rather than remembering a number. If the domain changes and the new one has a group with the same name, that group is preselected. That seems fair, since it is displayed in the combo and the installer can change it.

Take NT with the roles "Admins" and "Operators", where the installer picks "Operators", goes back and returns. Under the present lines the combo is cleared and refilled, SelectedItem is null, and ForceValidation sets "You must select a role" and returns false. With LoadRoles, Tag holds "Operators", the lookup finds it at index 1, and validation passes with no further action. If the second listing holds only "Admins", the lookup gives -1, nothing is selected, and the same message appears as today.

Now take the same first visit followed by a listing that throws. At present the exception leaves PreIntialize and the combo still contains both roles with "Operators" selected. Afterwards the combo is empty, the error handler receives the exception with a message naming the NT roles, and PreIntialize returns normally. If a third visit succeeds and lists "Operators" again, it is selected again, because Tag survived the failure.

An empty list also makes the current validation text misleading, since it tells the installer to select a role when there is none. The three checks are identical apart from the combo, so I move them into ValidateRole, which gives a separate message when the combo has no items and keeps "You must select a role" for the ordinary case. Both still return false, so an empty list holds the wizard on this step exactly as a missing selection does. This also covers a directory that answers successfully but with no roles.

Tests should pin the behaviour for each source rather than the helper. With a manager that throws from GetAllRoles after an earlier success, the combo must be empty and ForceValidation must return false. With LDAP, a throwing Start must not lead to a Stop call, and a throwing GetAllRoles must. A repeated PreIntialize should keep a role that is still listed, drop one that is not, and add no duplicates. I still have to check that ErrorHandler.HandleException returns rather than rethrowing; clearing the combo before calling it means the stale roles are gone either way.

@@ -5,6 +5,8 @@
  * password for the built-in account. ForceValidation checks only the visible panel's input, and
  * FillContext copies user name, password and role back into the options. These members all branch
  * on _userManagerChoice, which only PreIntialize sets, so it must run before the others.
+ * For every directory source, a role list that cannot be read is reported and left empty, and a
+ * group picked on an earlier visit is selected again when the new list still holds it.
  */
 namespace Raldatro.DrareTro.Server.Utilities.Forms.Steps.Controls
 {
@@ -425,8 +427,9 @@
 
         /// <summary>
         /// Builds a user manager config for the chosen source, shows that source's panel and loads
-        /// its role list. This can run again when the step is revisited, so every list is cleared
-        /// before it is refilled.
+        /// its role list. This can run again when the step is revisited, so LoadRoles replaces the
+        /// old list and keeps the role that was picked from it. A failure to read the roles is
+        /// reported to the user and does not leave this method.
         /// </summary>
         public override void PreIntialize(InstallOptions options) {
             _userManagerChoice = options.Configuration.UserManager;
@@ -437,32 +440,25 @@
             switch (_userManagerChoice) {
                 case UserManagerEnum.ActiveDirectory:
                     ActiveDirectoryUserManagerConfig activeDirectoryUserManagerConfig = new ActiveDirectoryUserManagerConfig();
-                    // The domain is set before UserManagerInstance is cast to
-                    // ActiveDirectoryUserManager to start its pool. The cast throws
-                    // InvalidCastException if the instance is some other type.
+                    // The domain is set before UserManagerInstance is first used.
                     activeDirectoryUserManagerConfig.AuthDomain = _domain;
-                    ((ActiveDirectoryUserManager)activeDirectoryUserManagerConfig.UserManagerInstance).InitializeConnectionPool();
-					_userManager = activeDirectoryUserManagerConfig;
+                    _userManager = activeDirectoryUserManagerConfig;
                     this.HideShowPanels(true, false, false, false);
-                    // Roles are read only after InitializeConnectionPool has run on this same
-                    // manager instance.
-                    string[] adRoles = activeDirectoryUserManagerConfig.UserManagerInstance.GetAllRoles();
-                    // The list is cleared first so that revisiting the step does not add the roles
-                    // twice. The combo is Sorted, so the order returned does not matter.
-                    this.cmbADRole.Items.Clear();
-                    this.cmbADRole.Items.AddRange(adRoles);
+                    this.LoadRoles(this.cmbADRole, "Active Directory", delegate {
+                        // Roles are read only after InitializeConnectionPool has run on this same
+                        // manager instance.
+                        ((ActiveDirectoryUserManager)activeDirectoryUserManagerConfig.UserManagerInstance).InitializeConnectionPool();
+                        return activeDirectoryUserManagerConfig.UserManagerInstance.GetAllRoles();
+                    });
                     break;
                 case UserManagerEnum.NT:
                     NTUserManagerConfig ntUserManagerConfig = new NTUserManagerConfig();
                     ntUserManagerConfig.AuthDomain = _domain;
                     _userManager = ntUserManagerConfig;
                     this.HideShowPanels(false, true, false, false);
-                    // The roles are fetched before the combo is cleared. If GetAllRoles throws,
-                    // the exception leaves PreIntialize and the combo keeps its items from an
-                    // earlier visit.
-                    string[] ntRoles = ntUserManagerConfig.UserManagerInstance.GetAllRoles();
-                    this.cmbNTRole.Items.Clear();
-                    this.cmbNTRole.Items.AddRange(ntRoles);
+                    this.LoadRoles(this.cmbNTRole, "NT", delegate {
+                        return ntUserManagerConfig.UserManagerInstance.GetAllRoles();
+                    });
                     break;
                 case UserManagerEnum.LDAP:
                     LDAPUserManagerConfig ldapUserManagerConfig = new LDAPUserManagerConfig();
@@ -471,26 +467,17 @@
                     options.Configuration.LDAPOptions.ApplyToUserManagerConfig(ldapUserManagerConfig);
                     _userManager = ldapUserManagerConfig;
                     HideShowPanels(false, false, true, false);
-                    // The manager is started only to list the roles. The finally block stops it
-                    // whether or not the listing succeeds.
-                    ldapUserManagerConfig.UserManagerInstance.Start();
-                    // Start is outside the try, so if it throws, Stop is not called and the
-                    // exception leaves PreIntialize.
-                    try {
-                        string[] ldapRoles = ldapUserManagerConfig.UserManagerInstance.GetAllRoles();
-                        cmbLDAPRole.Items.Clear();
-                        cmbLDAPRole.Items.AddRange(ldapRoles);
-                    }
-                    catch (Exception ex) {
-                        // After a failure the list is left empty. With no item to pick,
-                        // SelectedItem stays null and ForceValidation holds the wizard on this
-                        // step.
-                        cmbLDAPRole.Items.Clear();
-                        ErrorHandler.HandleException(ex, "An error occurred retrieving your LDAP security roles. Adjust your configuration and try again.");
-                    }
-                    finally {
-                        ldapUserManagerConfig.UserManagerInstance.Stop();
-                    }
+                    this.LoadRoles(this.cmbLDAPRole, "LDAP", delegate {
+                        // The manager is started only to list the roles. Start is outside the
+                        // try, so Stop is called only for a manager that did start.
+                        ldapUserManagerConfig.UserManagerInstance.Start();
+                        try {
+                            return ldapUserManagerConfig.UserManagerInstance.GetAllRoles();
+                        }
+                        finally {
+                            ldapUserManagerConfig.UserManagerInstance.Stop();
+                        }
+                    });
                     break;
                 case UserManagerEnum.DrareTro:
                     DrareTroUserManagerConfig drareTroUserManagerConfig = new DrareTroUserManagerConfig();
@@ -516,6 +503,56 @@
             pnlLDAP.Visible = ldap;
             pnlNT.Visible = nt;
             pnlDrareTro.Visible = draretro;
+        }
+
+        /// <summary>
+        /// Prepares one source's manager and returns its roles. LoadRoles reports what it throws.
+        /// </summary>
+        private delegate string[] RoleReader();
+
+        /// <summary>
+        /// Replaces the roles in the combo with those the reader returns and selects the earlier
+        /// pick again if it is still among them. If reading fails, the combo is left empty, so
+        /// ForceValidation holds the wizard on this step.
+        /// </summary>
+        private void LoadRoles(ComboBox combo, string sourceName, RoleReader readRoles) {
+            // The pick is kept in Tag, so it also outlives a failed load that empties the list.
+            if (combo.SelectedItem != null) {
+                combo.Tag = combo.SelectedItem;
+            }
+
+            try {
+                string[] roles = readRoles();
+                combo.Items.Clear();
+                combo.Items.AddRange(roles);
+            }
+            catch (Exception ex) {
+                // Roles from an earlier visit may belong to other settings, so none are kept.
+                combo.Items.Clear();
+                ErrorHandler.HandleException(ex, "An error occurred retrieving your " + sourceName + " security roles. Adjust your configuration and try again.");
+                return;
+            }
+
+            // IndexOf gives -1 for a role that is no longer listed, which selects nothing.
+            if (combo.Tag != null) {
+                combo.SelectedIndex = combo.Items.IndexOf(combo.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Marks the combo and returns false when no role is picked. An empty list gets its own
+        /// message, because the user cannot pick anything from it.
+        /// </summary>
+        private bool ValidateRole(ComboBox combo) {
+            if (combo.Items.Count == 0) {
+                InstallStepErrorProvider.SetError(combo, "No roles are available. Adjust your configuration and try again.");
+                return false;
+            }
+            if (combo.SelectedItem == null) {
+                InstallStepErrorProvider.SetError(combo, "You must select a role");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -586,22 +623,17 @@
             this.InstallStepErrorProvider.Clear();
             switch (_userManagerChoice) {
                 case UserManagerEnum.ActiveDirectory:
-                    // SelectedItem is null both when the list is empty and when roles are loaded
-                    // but none is picked. Clearing Items also resets the selection.
-                    if (this.cmbADRole.SelectedItem == null) {
-                        InstallStepErrorProvider.SetError(this.cmbADRole, "You must select a role");
+                    if (!this.ValidateRole(this.cmbADRole)) {
                         return false;
                     }
                     break;
                 case UserManagerEnum.LDAP:
-                    if (this.cmbLDAPRole.SelectedItem == null) {
-                        InstallStepErrorProvider.SetError(this.cmbLDAPRole, "You must select a role");
+                    if (!this.ValidateRole(this.cmbLDAPRole)) {
                         return false;
                     }
                     break;
                 case UserManagerEnum.NT:
-                    if (this.cmbNTRole.SelectedItem == null) {
-                        InstallStepErrorProvider.SetError(this.cmbNTRole, "You must select a role");
+                    if (!this.ValidateRole(this.cmbNTRole)) {
                         return false;
                     }
                     break;
